A view given to a card cell as SecondaryContent loses its own margin. Whatever the caller set is replaced by a fixed 15-unit top margin, so side or bottom spacing silently disappears, and the view still carries that foreign margin after the cell lets go of it. We want the cell to keep its 15-unit gap above the secondary content while leaving the assigned view's margin alone, so that the caller's spacing applies in addition to the gap. With no secondary content there should be no gap either. Views without a margin must look as they do now.

UpdateSecondaryContent puts the new view straight into SecondaryContentView and then, if the view is not null, writes new Thickness(0, 15, 0, 0) to the Margin of that same view. The gap above the secondary content is a decision of the card, but it is stored on an object that belongs to the caller. That is the whole cause of the problem: one property is asked to hold two people's spacing, and the cell's value always wins at the moment of assignment.

Three things follow from this. A margin set before assignment is lost on all four sides, not just the top. A margin set after assignment wins instead, and then the card's gap vanishes, so the result depends on the order of two unrelated statements. And because nothing in the callback looks at oldValue, a view that is replaced or cleared keeps the 15 at the top and takes it along wherever it is used next.

The obvious small repair is to add 15 to the top of the existing margin and subtract it again on removal. I don't like it, because the cell would have to remember the original value and guess what to do if the caller changed the margin in between. It would also still write a local value over a margin that may come from a binding or a style. Another option is to put the spacing on SecondaryContentView itself, but that element is declared in the markup, which probably has its own say about layout, and the gap would have to be switched on and off as content comes and goes.

So I give the gap an owner of its own: a private ContentView, one per cell, whose Padding is the 15-unit top inset. The callback places the assigned view in that host, and the host goes into SecondaryContentView. The view's Margin is then never read or written by the cell, which makes the order of assignment irrelevant and leaves nothing to restore. The host is created by a field initialiser, so it exists before the constructor body runs and therefore before any callback can need it.

Take a view with margin (10, 0, 10, 5). Under the present lines it ends up with (0, 15, 0, 0): the 10 on each side and the 5 below are gone. With the host it keeps (10, 0, 10, 5) inside a padding of (0, 15, 0, 0), so it sits 15 below the top of the slot, inset by 10 on both sides, with 5 underneath. A view with no margin gets 15 units above it and nothing elsewhere in both cases, so the common use should look the same.

Clearing needs care. If the host stayed in the slot with no content, its padding would probably still claim 15 units of height. The callback therefore sets SecondaryContentView.Content to null when newValue is null, and the host goes back in with the next view. Setting the host's Content on every change also releases the previous view, so a replaced view is not left parented to something the cell still holds. The price is one more layout element in each cell that has secondary content, which I accept for a list cell of this kind.

Some callers may see a difference, and that is the intention. BookingCell and MaintenanceCell both derive from NewCardCell; if either gives its secondary view a margin that has been silently ignored until now, that margin starts to count. A view with an explicit top margin of 15 would sit at 30 rather than 15. Their markup still has to be checked for such leftovers. The comments that promise a top margin on the assigned view also have to describe the new arrangement.

A test should assign a view with margin (10, 0, 10, 5) and check that the margin is unchanged after assignment, after replacement by another view and after clearing. It should also check that SecondaryContentView.Content is null once SecondaryContent is null, and that assigning a view again afterwards brings back the 15-unit inset above it.

@@ -4,7 +4,8 @@
  * named child views CellContentView, BadgeContentView and SecondaryContentView. Setting or
  * clearing ImageSource changes how many grid columns the main content spans, so the content takes
  * the image's column only when there is no image. CardPadding and ImageVerticalAlignment have no
- * change callback in this class.
+ * change callback in this class. Secondary content is placed in a host view that carries the gap
+ * above it, so the margin of the assigned view stays under the control of the caller.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -17,6 +18,19 @@
     public partial class NewCardCell
         : DaldeZo.Library.Mobile.UI.Views.ViewCellBase
     {
+        #region private	--	fields
+
+        // The space the card keeps above its secondary content.
+        private static readonly Thickness SecondaryContentGap = new Thickness(0, 15, 0, 0);
+
+        // Sits between SecondaryContentView and the assigned view and holds the gap as its own
+        // padding, so that the assigned view does not have to be modified.
+        private readonly ContentView _secondaryContentHost =
+            new ContentView { Padding = SecondaryContentGap };
+
+        #endregion
+
+
         #region public	--	constructors
 
         public NewCardCell()
@@ -134,8 +148,8 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: UpdateSecondaryContent);
         /// <summary>
-        /// A view assigned here gets a 15-unit top margin when it is placed in
-        /// SecondaryContentView.
+        /// A view assigned here is shown inside SecondaryContentView with a 15-unit gap above it.
+        /// The margin of the view is left as it is and applies in addition to that gap.
         /// </summary>
         public View SecondaryContent
         {
@@ -187,14 +201,18 @@
         {
             NewCardCell cell = (NewCardCell)bindable;
 
-            cell.SecondaryContentView.Content = (View)newValue;
-            // SecondaryContent already holds newValue here, so this checks the view just assigned;
-            // on null nothing more is done.
-            if (cell.SecondaryContent != null)
-            {
-                // Overwrites any margin the caller set on the view, keeping a fixed 15-unit gap
-                // above the secondary content.
-                cell.SecondaryContent.Margin = new Thickness(0, 15, 0, 0);
+            // Also releases the previous view, which keeps the margin its owner gave it.
+            cell._secondaryContentHost.Content = (View)newValue;
+
+            if (newValue != null)
+            {
+                cell.SecondaryContentView.Content = cell._secondaryContentHost;
+            }
+            else
+            {
+                // An empty host would still take up the height of the gap, so a null value clears
+                // the whole slot.
+                cell.SecondaryContentView.Content = null;
             }
         }
 
